When calibration tables are converted from another device, or fractional redistribution groups are loaded and saved, some data can be dropped, guessed or replaced without a word. Components go missing or land on the wrong pivot, a redistribution group comes up empty, a zero HCDP pressure turns into another value, and stream statics get computed from an unusable pressure or temperature base. Whoever investigates has nothing to go on. Each of these situations should leave a message in the application's trace output saying which table, group or stream is affected and with what values. Results and stored data must stay exactly as they are.

The common thread here is that the code makes a decision on the user's behalf and keeps it to itself. None of these spots is necessarily wrong in what it does, but each produces a configuration that differs from what somebody entered or from what the source held, and afterwards there is no way to tell that it happened. I want each decision to say so at the point where it is taken, because that is the only place where the component, the counts and the limits are all at hand.

The first spot is the translation of a plain calibration table into the per-sensor tables. An item is copied only if this[i.SensorClass] yields a table and that table's Array.Add() yields an item. If either comes back null, the loop simply moves on to the next component. Those are two different causes, one being a sensor class with no table here and the other a table that will not take another entry, so I give each its own warning instead of one vague message covering both.

The second spot is getPivotIndex. After looking for an exact name it accepts the first pivot entry whose name merely starts with the component's name. Take a component that describes itself as C6 and a pivot table that lists C6+ at index 3 with no exact C6: today the method returns 3 and nobody knows that a guess was involved. With the change it still returns 3, but the trace carries the component, the entry it was matched to, and the index. An empty component name is the nastier case, since every string starts with the empty string and the first entry wins; the message makes that obvious too.

This prefix match is often perfectly right, so I record it as information and not as a warning. The loop has to be opened up into a body to make room for the message, but the order of the scan, the StartsWith call and the returned index are the same, so the first matching entry still wins.

At the end of the same method, byte.MaxValue is returned when neither the names nor the CmpID comparison finds anything. The caller stores that straight into PivotID, so the item survives with a pivot that is really a marker for failure. This one deserves a warning, and I include iItem.PivotID as it stands in the source item, because that is the number somebody would look up next in the source device.

The third area is ConsumeRecords. It takes the number of records still available, na, and loads the group only if count fits. With na at 4 and a stored count of 6, the condition is false, the array stays wiped, and the method returns first unchanged. The group looks empty and the next group starts reading at the same position, which means its records may be the wrong ones as well. After the change the array and the return value are identical, but a warning states 6 records, the starting index and the 4 that were left. A count of exactly 4 still loads and stays silent.

Its counterpart, Publish, has the opposite problem: it takes first and the group's record count and writes into recs without comparing the end to MAX_FRAC_RECORDS. I add that comparison purely to report. A group that ends exactly at the limit is fine and says nothing; one record more triggers the warning. What recs does with an index past its end still has to be checked, and it probably fails there, which is why the message is issued before the loop. That way the explanation is already in the trace if the loop does not complete.

I considered clamping the count in Publish or loading a partial group in ConsumeRecords. Both would change what is written to or read from the device, and a truncated redistribution could be worse than an empty one because it looks plausible. That is a separate decision about behaviour, and the messages give the evidence on which to take it.

On the product stream side, Write replaces an HCDP pressure of 0 with 101.325 before writing. That is a sensible default, yet the user who left or typed 0 finds a different number afterwards. The new line reports the stream and the substituted value. Since the field itself is overwritten, the next write sees 101.325 and stays quiet unless someone sets it to 0 again. Streams that were never configured probably hit this as well, so information is the right level here too.

The last spot is the calculation of the stream statics. The molar volume is R * (TK_base / BasePress) in float arithmetic, so a BasePress of 0 with an ordinary positive temperature does not throw; it yields positive infinity, which is stored in sIdealGasMolarVolumeAtPbTb. A negative pressure gives a negative volume. I warn when either BasePress or TK_base is not greater than zero, and I phrase the test as a negated comparison so that NaN is caught too, because every ordinary comparison with NaN is false. The calculation then carries on precisely as before, with a pressure of 0 still giving infinity.

For the output I use System.Diagnostics.Trace from the standard library, written with its full name so that no new import is needed and no short name can collide with something in the surrounding namespaces. Exceptions or message boxes would interrupt conversions that currently finish, which is not wanted. Every value goes in as a format argument, so braces in a component or stream name cannot upset the formatting.

A test can attach a listener and pin both halves: the message appears, and the outcome is unchanged. The cases worth having are a component without a sensor table, a prefix-only match against an exact one, an unmatched component that still ends at byte.MaxValue, a group whose count equals the remaining space next to one that exceeds it by one, a group published exactly up to the limit, and a pressure base of 0 beside 101.325. The quiet cases matter as much as the noisy ones, because messages on healthy configurations would soon be ignored.

@@ -146,6 +146,22 @@
                                             x.Translate(i);
                                             x.PivotID = this.getPivotIndex(pvt, i);
                                         }
+                                        else
+                                        {
+                                            System.Diagnostics.Trace.TraceWarning(
+                                                "Calibration table {0}: component '{1}' dropped, the table for sensor class {2} takes no more items.",
+                                                Ordinal + 1,
+                                                i.ToString(),
+                                                i.SensorClass);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.TraceWarning(
+                                            "Calibration table {0}: component '{1}' dropped, there is no table for sensor class {2}.",
+                                            Ordinal + 1,
+                                            i.ToString(),
+                                            i.SensorClass);
                                     }
                                 }
                             }
@@ -158,7 +174,20 @@
 					string name = iItem.ToString();
 
 					for (int n = 0; n < iSecPvt.Properties.Count; n++) if (iSecPvt.Properties[n].Name == name) return (byte)n;
-					for (int n = 0; n < iSecPvt.Properties.Count; n++) if (iSecPvt.Properties[n].Name.StartsWith(name)) return (byte)n;
+					for (int n = 0; n < iSecPvt.Properties.Count; n++)
+					{
+						if (iSecPvt.Properties[n].Name.StartsWith(name))
+						{
+							// Only a guess, so leave a trace of what was picked
+							System.Diagnostics.Trace.TraceInformation(
+								"Calibration table {0}: component '{1}' matched to '{2}' (pivot index {3}) by the start of the name only.",
+								Ordinal + 1,
+								name,
+								iSecPvt.Properties[n].Name,
+								n);
+							return (byte)n;
+						}
+					}
 
 
 					IPivotTable map = iItem.App[SectionCode.Setup_Pivot_Table] as IPivotTable;
@@ -171,6 +200,12 @@
 								return (byte)n;
 							}
 					}
+					System.Diagnostics.Trace.TraceWarning(
+						"Calibration table {0}: component '{1}' (source pivot index {2}) not found in the pivot table, pivot index set to {3}.",
+						Ordinal + 1,
+						name,
+						iItem.PivotID,
+						byte.MaxValue);
 					return byte.MaxValue;
 				}
 			}
@@ -273,6 +308,16 @@
 					{
 						for (int n = 0; n < this.count.Value; n++, first++) this.array.AddItem(recs[first]);
 					}
+					else
+					{
+						// The group stays empty and the next group starts at the same record
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: no records loaded, {1} records from index {2} exceed the {3} left.",
+							this.ObjectName,
+							this.count.Value,
+							first,
+							na);
+					}
 					return first;
 				}
 
@@ -280,6 +325,15 @@
 				{
 					this.first.Value = first;
 					this.count.Value = (ushort)this.array.Count;
+					if (first + this.array.Count > MAX_FRAC_RECORDS)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"{0}: {1} records from index {2} run past the limit of {3} records for all groups.",
+							this.ObjectName,
+							this.array.Count,
+							first,
+							MAX_FRAC_RECORDS);
+					}
 					for (int n = 0; n < this.array.Count; n++) recs[first + n].Translate(this.array[n]);
 					return (ushort)(first + this.array.Count);
 				}
@@ -506,7 +560,14 @@
                 }
 				public override void Write(Stream stream)
 				{
-					if (this.presHCDPKPa.Value == 0) this.presHCDPKPa.Value = 101.325f;
+					if (this.presHCDPKPa.Value == 0)
+					{
+						this.presHCDPKPa.Value = 101.325f;
+						System.Diagnostics.Trace.TraceInformation(
+							"{0}: HCDP pressure was 0, writing {1} kPa instead.",
+							this.ObjectName,
+							this.presHCDPKPa.Value);
+					}
 					base.Write(stream);
 				}
                 public override IDeviceObject[] GetActiveChildren()
@@ -560,6 +621,15 @@
                     float tp = -0.1257f + 5.91e-4f * TK_base - 6.62e-7f * (TK_base * TK_base);
                     rec.sZAirAtPbTb.Value = 1.0f + tp * BasePress / (R * TK_base);
                     rec.sIdealGasMolarVolumeAtPbTb.Value = R * (TK_base / BasePress);
+                    // Negated comparisons so that NaN is reported as well
+                    if (!(BasePress > 0.0f) || !(TK_base > 0.0f))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "{0}: stream statics are not usable, pressure base is {1} kPa and temperature base is {2} degC.",
+                            rec.ObjectName,
+                            BasePress,
+                            tempBase);
+                    }
                     rec.sDeltaHforLiquidWater.Value = -75.29f * (TK_std - TK_base);
 
                     if (TK_base < 288.15f)
